The alarm variable check in Verifier is hard to follow. The rule itself, one BIT or BOOL, is buried in a nested branch among device lookup and message formatting. The two type names are spelled out once for the comparison and again for the error text, so they can drift apart, and the culture-aware formatting is repeated for each message. The comment on the binding cast also calls it a direct cast, which it is not. Make the method read as the rule it enforces, with each fact stated once. Results and message texts must stay exactly as they are.

Verifier has a small job: decide whether an alarm variable is needed, and whether the one that is set is acceptable. The code that does it mixes three levels of detail. It builds a DeviceAdapter and searches for a CpuEventsGroupingBinding, it works out the size and type of the variable, and it assembles formatted messages, all in one body. Someone who only wants to know which variables are accepted has to read past all of that.

The plainest duplication is in the branch for a configured alarm. "BIT" and "BOOL" are written once in the two Equals calls that make up validDataType, and then again as arguments for Strings.InputVerifier_DataType. Nothing ties the two pairs together. If someone corrects or renames a type in the comparison and forgets the arguments, the check rejects a variable while telling the user that the wrong types are expected. I want each name to exist in one place, so that the test and the text cannot disagree.

The second repetition is smaller. Both messages go through string.Format with CultureInfo.InvariantCulture, spread over several lines each time. The culture is the same decision made twice, and it takes up more room than the choice of message, which is what the branches are about. A small private formatting method lets each branch say only which text it picks and what goes into it.

The nesting is the third point. The present shape is an else-if on isAlarmConfigured, with another if inside on !singleDimension || !validDataType. The outer branch does nothing when the inner test is false, so the two conditions can be joined: the alarm is configured and it is not a single BIT or BOOL. By De Morgan, the negation of size equal to 1 and type valid is exactly the present inner condition, so the set of rejected variables is unchanged.

I considered keeping the allowed types in an array and testing membership with a case-insensitive comparer. That would be shorter for the comparison, but the message takes the two names as separate arguments, so I would end up indexing into the array by position, which reads worse than two named constants. I also considered returning straight from each branch through a method that records the error. That would bypass the test on messageVerify that follows the branches, where a blank text currently counts as no error. It is an odd corner, but this is a refactoring, so I leave messageVerify and that test alone.

The device lookup moves into its own private method together with the comment that explains when events routing counts as configured. It takes the IDeviceBinding and reads MetaObject itself, so I do not need to spell out that property's type. It still runs before isAlarmConfigured is computed. That order matters for odd input: a binding of an unexpected type still has its devices searched first and only then fails on the null alarmBinding, just as it does today.

That leads to the comment above the cast. It says the cast is direct and, in the same sentence, that another type gives null. A direct cast would throw at once; the code uses as, which is why null is possible at all. I reword it to describe what really happens and keep the as operator, because switching to a real direct cast would change both the exception and the moment it appears.

Take a variable with VariableSize 1 and VariableDataType "bool", with the alarm counted as configured. Today singleDimension is true and validDataType is true through the second Equals, so the inner if is skipped, messageVerify stays null and the method returns true. Under the new shape the size test holds, "bool" matches BoolDataType ignoring case, the negated result is false, and messageVerify again stays null.

Now take AlarmExcessiveDelay "DelayAlarm" with VariableSize 8 and VariableDataType "BOOL". Today singleDimension is false, so the data type text is formatted with "DelayAlarm", "BIT" and "BOOL". Afterwards the size comparison fails, the negation makes the branch true, and the same format receives the same three arguments in the same order. A size of 1 with type "INT" reaches the same text by the other half of the condition in both versions.

Two details deserve care. The first message has no arguments, yet it goes through string.Format today, which would collapse doubled braces in the resource. Sending it through the shared formatter with an empty argument array keeps that, whereas assigning the resource directly might not. Also, calling Equals on the data type is safe only when it is not null; the new check is evaluated after isAlarmConfigured in the same condition, and that flag already requires VariableDataType to be non-blank, so the short circuit preserves the protection.

No public member changes its name or signature, so callers should need nothing. Tests should pin the outcomes rather than the structure: routing present with no alarm variable gives the need-variable text; neither present passes; a single "BIT", "BOOL" or mixed-case spelling passes; a size other than 1 or another type fails with the variable name and both type names in the text. If DeviceAdapter is awkward to set up in a test, the data type cases matter most, since that condition is the one being rearranged.

@@ -12,6 +12,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AlarmDataTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        private const string BitDataType = "BIT";
+        private const string BoolDataType = "BOOL";
+
         #region IDeviceVerifier Members
 
         /// <summary>
@@ -41,16 +44,11 @@
         /// <returns>True if everything is ok or false caso exist some inconsistency.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
-            // This is a direct cast, so a binding of any other type gives null and fails at the
-            // first member access below.
+            // The "as" cast gives null for a binding of any other type, which then fails at the
+            // first access to a member of alarmBinding below.
             CpuEventsGroupingAlarmBinding alarmBinding = deviceBinding as CpuEventsGroupingAlarmBinding;
 
-            DeviceAdapter deviceAdapter = new DeviceAdapter();
-            deviceAdapter.AddDeviceBindType(new Type[] { typeof(CpuEventsGroupingBinding) });
-
-            // Events routing counts as configured when the device tree under this meta object
-            // holds at least one CpuEventsGroupingBinding.
-            bool isEventsRoutingConfigured = deviceAdapter.LoadDevices(deviceBinding.MetaObject).Any();
+            bool isEventsRoutingConfigured = IsEventsRoutingConfigured(deviceBinding);
 
             bool isAlarmConfigured = !string.IsNullOrWhiteSpace(alarmBinding.AlarmExcessiveDelay)
                 && alarmBinding.IsValidVariable && !string.IsNullOrWhiteSpace(alarmBinding.VariableDataType);
@@ -61,27 +59,15 @@
             // passes.
             if (isEventsRoutingConfigured && !isAlarmConfigured)
             {
-                messageVerify = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Strings.CpuEventsGroupAlarmNeedVariable_Message);
+                messageVerify = FormatMessage(Strings.CpuEventsGroupAlarmNeedVariable_Message);
             }
-            else if (isAlarmConfigured)
+            else if (isAlarmConfigured && !IsSingleBitOrBool(alarmBinding))
             {
-                bool singleDimension = alarmBinding.VariableSize == 1;
-                string dataType = alarmBinding.VariableDataType;
-                // The type match ignores case, so "bool" and "Bit" are accepted.
-                bool validDataType = dataType.Equals("BIT", StringComparison.OrdinalIgnoreCase) ||
-                                     dataType.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
-
-                if (!singleDimension || !validDataType)
-                {
-                    messageVerify = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Strings.InputVerifier_DataType,
-                        alarmBinding.AlarmExcessiveDelay,
-                        "BIT",
-                        "BOOL");
-                }
+                messageVerify = FormatMessage(
+                    Strings.InputVerifier_DataType,
+                    alarmBinding.AlarmExcessiveDelay,
+                    BitDataType,
+                    BoolDataType);
             }
 
             if (!string.IsNullOrWhiteSpace(messageVerify))
@@ -97,5 +83,37 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Events routing counts as configured when the device tree under the meta object of the
+        /// binding holds at least one CpuEventsGroupingBinding.
+        /// </summary>
+        private static bool IsEventsRoutingConfigured(IDeviceBinding deviceBinding)
+        {
+            DeviceAdapter deviceAdapter = new DeviceAdapter();
+            deviceAdapter.AddDeviceBindType(new Type[] { typeof(CpuEventsGroupingBinding) });
+
+            return deviceAdapter.LoadDevices(deviceBinding.MetaObject).Any();
+        }
+
+        /// <summary>
+        /// The type match ignores case, so "bool" and "Bit" are accepted.
+        /// </summary>
+        private static bool IsSingleBitOrBool(CpuEventsGroupingAlarmBinding alarmBinding)
+        {
+            string dataType = alarmBinding.VariableDataType;
+
+            return alarmBinding.VariableSize == 1
+                && (dataType.Equals(BitDataType, StringComparison.OrdinalIgnoreCase)
+                    || dataType.Equals(BoolDataType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats a verification message with the invariant culture.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
